The shared test fixture is fragile at both ends. If the stand-in server is not built, crashes on start or never reports ready, the run either hangs on the first read from the server or goes on and every test fails with an unrelated sign-in error. The server's error output is thrown away. On teardown the server is killed without waiting, the temporary token folder stays behind, and the changed settings and PATH are never put back. A broken server should fail fast with a clear reason and its error output, and the fixture should clean up after itself.

Today the constructor starts `dotnet` on the GoogleServer build and calls `server.StandardOutput.ReadLine()` with no limit, taking the first line as the signal that the server listens. Then it calls `BeginErrorReadLine()` with no handler attached, so stderr is drained and dropped. After that it points `XDG_DATA_HOME` at a fresh temp folder, sets the two DALDALIO URLs and puts stubs/browser in front of PATH. `Dispose` only calls `server.Kill()`.

The failures follow from that. If the dll has not been built, `dotnet` prints its complaint to stderr and exits. `ReadLine` returns null, the constructor carries on, and every test that calls `SignedIn()` fails in `NewTokens`, called from `MacSession()` before `LoadSession` runs, with some connection error. That error points at the token request, not at the missing build. If the server starts but stalls before writing its line, `ReadLine` blocks forever and the whole run hangs, with no way to tell why. In both cases the one useful piece of evidence, the server's stderr, has already been thrown away.

I want the constructor to refuse early and say why. First, a `File.Exists` check on the dll path gives a plain message that the stand-in server must be built. Next, I attach an `ErrorDataReceived` handler that gathers stderr into a StringBuilder under a lock, and I start the async read before waiting for readiness. That way the text is already collected when the wait fails. The readiness wait becomes `ReadLineAsync()` with `Wait(StartupTimeout)`, set at 30 seconds. A timeout and a null line (the process ended) are reported separately. Both go through one helper. It stops the server, reads the gathered stderr and returns an InvalidOperationException naming BaseUrl, the reason and the exit code. Throwing from the constructor of a collection fixture makes xunit fail every test in the "stand-ins" collection with that one message, which is what I want.

Polling the port with a TCP connect would be another readiness check. I leave the first stdout line as the signal. The server already promises it, and a second handshake could disagree with it. The timeout only bounds the existing protocol and does not change it.

Teardown is the other half. A constructor that throws never gets `Dispose`, so the failure path must kill the server itself, and the helper does. Everything that touches the environment happens after the server is confirmed ready, so a failed start has nothing else to undo. For the normal path, each `Environment.SetEnvironmentVariable` call goes through a small setter. It records the variable's first previous value in a dictionary and then sets the new one. `Dispose` writes those values back, and a variable that was unset goes back to null, which removes it. The temp folder path is now kept in a field so `Dispose` can delete it recursively. An IOException or UnauthorizedAccessException there is swallowed, because a leftover file under temp must not turn a green run red. The server is stopped with `Kill(true)` so a child of `dotnet` does not outlive it, and then `WaitForExit()` so the port is really free when the process moves on.

What stays the same matters to the test classes. `Root`, `BaseUrl`, `NewTokens`, `MacSession` and `SignedIn` are untouched. The variables get exactly the values they get now, including the ":" join for PATH, so `LoadSession` and the browser stub see the same world during the tests. The only change a caller notices is in how the fixture fails and what it leaves behind. I also extend the class summary, because it now promises a fast failure and a cleanup it did not describe before.

Edge cases. The stderr handler is called with `e.Data == null` at end of stream, and I skip that. `Kill(true)` is guarded by `HasExited`, because in the null-line case the process has usually exited already. After a timeout, the `ReadLineAsync` task is still pending. Killing the process closes the pipe, so the task completes with null and nothing leaks past the fixture. `ExitCode` is read only after `WaitForExit()`, which is why the helper stops the server before building its message.

Two examples. With stubs/GoogleServer unbuilt, today the constructor returns normally and each test, starting with `SignedIn()` in AccountTests, fails in `NewTokens` with a connection message. With the new lines, the fixture throws once with "The stand-in server is not built: …/GoogleServer.dll is missing. Build stubs/GoogleServer before running the tests." With a server that never writes its first line, today the run blocks with no end. With the new lines, after 30 seconds every test fails with "The stand-in server at http://127.0.0.1:<port>/ did not report ready within 30 seconds (exit code …)." followed by whatever the server wrote to stderr.

A check worth having for the fixture itself: after `Dispose`, PATH and `XDG_DATA_HOME` equal their values from before the constructor, and the "daldalio-" folder no longer exists. For the failure path, pointing Root at a tree without the built dll should give the "not built" exception rather than a hang. I check both by hand rather than in the suite, since the suite needs the fixture itself.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Starts stubs/GoogleServer on a free loopback port once for all tests, points the settings
     /// at it and puts stubs/browser first on PATH. The stand-ins' stores live as long as the
-    /// process, so each test makes and finds its own records.
+    /// process, so each test makes and finds its own records. A server that is not built, exits
+    /// early or never reports ready fails the whole collection at once with its error output.
+    /// Dispose stops the server, puts the settings and PATH back and removes the token folder.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string BaseUrl;
         private readonly Process server;
+        private readonly string dataHome;
+        private readonly StringBuilder serverErrors = new StringBuilder();
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         private static readonly HttpClient http = new HttpClient();
 
         public StandIns()
@@ -31,15 +37,31 @@
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
             string dll = Path.Combine(Root, "stubs", "GoogleServer", "bin", "Debug", "net10.0", "GoogleServer.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The stand-in server is not built: " + dll + " is missing. Build stubs/GoogleServer before running the tests.");
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + BaseUrl) { RedirectStandardOutput = true, RedirectStandardError = true });
-            server.StandardOutput.ReadLine();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (serverErrors)
+                    serverErrors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
 
-            // Saved tokens go under a folder of this run's own.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("daldalio-").FullName);
-            Environment.SetEnvironmentVariable("DALDALIO_OAUTH_URL", BaseUrl);
-            Environment.SetEnvironmentVariable("DALDALIO_DRIVE_URL", BaseUrl + "drive/v3/");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The server writes one line once it listens; wait for it, but not forever.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+                throw ServerFailure("did not report ready within " + StartupTimeout.TotalSeconds + " seconds");
+            if (ready.Result == null)
+                throw ServerFailure("exited before it was ready");
+
+            // Saved tokens go under a folder of this run's own, removed again on dispose.
+            dataHome = Directory.CreateTempSubdirectory("daldalio-").FullName;
+            SetVariable("XDG_DATA_HOME", dataHome);
+            SetVariable("DALDALIO_OAUTH_URL", BaseUrl);
+            SetVariable("DALDALIO_DRIVE_URL", BaseUrl + "drive/v3/");
+            SetVariable("PATH", Path.Combine(Root, "stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         /// <summary>Exchanges a code at the stand-in token endpoint for a real pair of tokens.</summary>
@@ -68,7 +90,42 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            try
+            {
+                Directory.Delete(dataHome, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open is left for the system's temp cleaning.
+            }
+        }
+
+        /// <summary>Sets an environment variable, remembering its first value so Dispose can put it back.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
+        }
+
+        /// <summary>Stops the server and describes why it could not be used, with what it wrote to stderr.</summary>
+        private InvalidOperationException ServerFailure(string reason)
+        {
+            Stop();
+            string errors;
+            lock (serverErrors)
+                errors = serverErrors.ToString();
+            return new InvalidOperationException("The stand-in server at " + BaseUrl + " " + reason + " (exit code " + server.ExitCode + ")." + Environment.NewLine + errors);
         }
 
         private static string FindRoot()
